The wizard and template ID lists in the incident settings are less dependable than the flags beside them. Loading a saved document that lacks either list element fails outright. Resetting to defaults turns both flags back on but leaves the old IDs behind. After a merge, both settings objects share the same lists, so changing one silently changes the other. Assigning null to a list is accepted and only causes trouble later.

Each settings object should always have its own usable lists. A missing or null list should count as empty, and a reset should empty both. Malformed IDs must still be rejected.

The two ID lists start out as empty ArrayList instances, so "no IDs" is clearly meant to be an empty list. Four places in the class break that idea, each in its own way: loading, resetting, merging and the property setters. I treat them as one problem, because they all come down to the same missing rule: a settings object owns its lists, and the absence of a list means empty.

Loading is the most abrupt failure. DeserializeSettings looks up mWizardsIDList with SingleOrDefault and mTemplatesIDList with FirstOrDefault. Both return null when the element is absent, yet the next use is el.Elements() with no allowance for that. Take a document whose root has both flag elements and an mWizardsIDList with the IDs 3 and 7, but no mTemplatesIDList. Today the wizard list is filled with 3 and 7, the template list is replaced by an empty one, and then the loop throws a NullReferenceException. The lookups are written as if absence were expected, and the code after them does not follow through.

With the new lines, the same document gives a wizard list of 3 and 7 and an empty template list, and the method finishes. Empty is the right reading because it is what the field initialisers give a new object. Keeping whatever the object held before would be the other choice, but the present code already replaces the lists on every load, and leaving old IDs in place would make the result depend on the object's history rather than on the document.

The two loops are identical apart from the field they fill, so I read both lists through one private helper that takes the list element and returns a filled ArrayList. I pass the element in rather than the name, because the lookups differ: SingleOrDefault throws if there are two wizard list elements, while FirstOrDefault takes the first template list. That difference may be accidental, but it is not part of this problem, so each lookup stays with its own list.

Tolerance stops at the missing list element. A child without an ID attribute still makes Single throw, and an ID such as "abc" still makes Convert.ToInt32 throw a FormatException. Those documents are damaged rather than merely lacking a list, and skipping such entries would quietly lose IDs. One small consequence is that the field is now assigned only once its list has been read completely. If the second wizard entry is bad, the object keeps its previous wizard list instead of one holding just the first ID.

The flags are read just before the lists, through AssignValue. How that method treats a missing element still has to be checked, and I leave it alone. My claim is only about the lists: a document that gets past the flags no longer fails because a list element is absent.

Resetting is a quieter fault. DoResetToDefaults sets mShowWizards and mShowTemplates to true and does nothing about the IDs, and its comment says so. Suppose an object has ShowWizards false and wizard IDs 3 and 7. After a reset today it has ShowWizards true and still 3 and 7, which is not the state a new object starts in. Whatever reads the settings afterwards probably still acts on those two IDs. With the new lines the same object ends with the flag true and the list empty.

For the reset I assign new lists instead of calling Clear on the existing ones. The setter stores the caller's ArrayList directly, so the instance may also be held elsewhere, and clearing it would wipe somebody else's data. The cost is that code which fetched WizardsIDList before the reset keeps a detached list and has to read the property again. Loading already replaces the instances in the same way, so that is not a new expectation for callers.

Merging has the sharing problem. MergeSettings assigns incidentSettings.WizardsIDList straight to its own property, and does the same for templates. If the source holds 3 and 7 and I merge it into a target, a later Add(9) on the target leaves the source holding 3, 7 and 9 as well. With copies, the target holds 3, 7 and 9 while the source stays at 3 and 7. The flags are bools and are copied by value, so the lists are the only part of this block where the two objects remain tied together.

A shallow copy is enough here. The comment on the wizard field says the list must hold ints only, so the items are immutable boxed values and a new ArrayList built from the old one is fully independent. Merging an object into itself is harmless too: it ends up with a fresh list of the same IDs in the same order. The merge still replaces the target's IDs rather than combining both sets, because changing that would be a different decision altogether.

I considered copying inside the property setters, which would cover the merge as well. I decide against it because a caller may assign a list and go on filling it through its own variable, which works today and would silently stop working. A deliberate assignment of a caller's list is a different situation from a merge between two settings objects, so the copy belongs in MergeSettings.

The setters do need one thing. They accept null today, and according to the field comment DoSerializeSettings runs a foreach over the wizard list, which throws on null, far from the assignment that caused it. The copy in the merge makes this matter more, since the ArrayList constructor rejects a null collection where the present reference assignment lets it through. Turning null into an empty list in both setters covers both cases. The visible difference is that a caller who assigns null reads back an empty list. I prefer that to throwing from the setter, which would break assignments that are accepted now.

Nothing I do touches how the XML is written, so element names and the ID attribute keep their present form and existing documents remain readable. The comments do need care: those on the reset and the merge describe exactly the behaviour that goes away, and the header should state the ownership rule, so that the next person who adds a list knows what is expected of it.

Tests should pin down each path for both lists, since a fix to only one is the likely mistake. A document without mWizardsIDList and one without mTemplatesIDList should each load with that list empty and the other intact, while a non-numeric ID should still throw. A reset should leave both lists empty without emptying a list instance the test holds itself. After a merge, adding to either object's list should leave the other unchanged. Assigning null should read back as an empty list, and merging from such an object should succeed.

@@ -6,7 +6,10 @@
  * or rebuild its criteria from the current ID. The settings round-trip as XML. DoSerializeSettings
  * writes one element per flag and per list after the base's elements. DeserializeSettings reads
  * them back by name, and both the versioned and the unversioned paths reach it after the base has
- * read its part.
+ * read its part. An ID list that the document lacks is read as an empty list.
+ * Every settings object owns its two ID lists, and having no IDs is always an empty list, never
+ * null. MergeSettings therefore copies the IDs of the other object, and DoResetToDefaults gives
+ * the object new empty lists.
  */
 using System;
 using System.Xml;
@@ -35,10 +38,14 @@
 		protected bool mShowWizards = true;
 		/// <summary>
 		/// Must hold ints only, because DoSerializeSettings casts each item to int in its foreach
-		/// and any other type would throw there.
+		/// and any other type would throw there. Never null: no wizard IDs means an empty list.
 		/// </summary>
 		protected ArrayList mWizardsIDList = new ArrayList();
 		protected bool mShowTemplates = true;
+		/// <summary>
+		/// Follows the same rules as mWizardsIDList: ints only, and an empty list instead of null
+		/// when there are no template IDs.
+		/// </summary>
 		protected ArrayList mTemplatesIDList = new ArrayList();
 
 		#region ExtSettings Properties and Methods
@@ -65,7 +72,9 @@
 
 			set
 			{
-				mWizardsIDList = value;
+				// The caller's list is stored as it is, so the caller may go on filling it; only
+				// null is replaced, by an empty list.
+				mWizardsIDList = value ?? new ArrayList();
 			}
 		}
 
@@ -91,7 +100,8 @@
 
 			set
 			{
-				mTemplatesIDList = value;
+				// As for the wizards: the caller's list is kept, and null becomes an empty list.
+				mTemplatesIDList = value ?? new ArrayList();
 			}
 		}
 		#endregion
@@ -203,24 +213,41 @@
 			mShowTemplates = AssignValue<bool>(elements, "mShowTemplates", "Val");
 
 			// The ID lists are replaced with fresh lists, so reading into an already filled object
-			// does not add its IDs again.
-			XElement el = elements.SingleOrDefault(el1 => el1.Name == "mWizardsIDList");
-			mWizardsIDList = new ArrayList();
+			// does not add its IDs again. Each field is assigned only after its whole list has
+			// been read.
+			XElement wizardsElement = elements.SingleOrDefault(el => el.Name == "mWizardsIDList");
+			mWizardsIDList = ReadIDList(wizardsElement);
+
+			XElement templatesElement = elements.FirstOrDefault(el => el.Name == "mTemplatesIDList");
+			mTemplatesIDList = ReadIDList(templatesElement);
+		}
+
+		/// <summary>
+		/// Reads the IDs from the children of one list element, in document order.
+		/// </summary>
+		/// <param name="listElement">
+		/// The mWizardsIDList or mTemplatesIDList element, or null if the document has none.
+		/// </param>
+		/// <returns>A new list of ints, empty if there is no list element.</returns>
+		private static ArrayList ReadIDList(XElement listElement)
+		{
+			ArrayList ids = new ArrayList();
+
+			// A document without the list gives the same empty list that a new object starts with.
+			if (listElement == null)
+			{
+				return ids;
+			}
+
 			// A child without an ID attribute makes Single throw, and a non-numeric ID makes
 			// Convert.ToInt32 throw FormatException.
-			foreach (XElement e in el.Elements())
+			foreach (XElement e in listElement.Elements())
 			{
 				string val = e.Attributes().Single(att => att.Name == "ID").Value;
-				mWizardsIDList.Add(Convert.ToInt32(val));
-			}
-            
-			el = elements.FirstOrDefault(el1 => el1.Name == "mTemplatesIDList");
-			mTemplatesIDList = new ArrayList();
-			foreach(XElement e in el.Elements())
-			{
-				string val = e.Attributes().Single(att => att.Name == "ID").Value;
-				mTemplatesIDList.Add(Convert.ToInt32(val));
-			}
+				ids.Add(Convert.ToInt32(val));
+			}
+
+			return ids;
 			
 		}
 		
@@ -261,8 +288,13 @@
 		
 		protected override void DoResetToDefaults()
 		{
-			// Only the two flags return to true; the ID lists keep their entries.
+			// The two flags return to true and both ID lists become empty, as in a new object.
 			base.DoResetToDefaults ();
+
+			// New lists are assigned instead of clearing the present ones, because a caller that
+			// set a list through the properties may still be using that instance.
+			mWizardsIDList = new ArrayList();
+			mTemplatesIDList = new ArrayList();
 
 			mShowWizards = true;
 			mShowTemplates = true;
@@ -277,11 +309,12 @@
 			if (incidentSettings != null)
 			{
 				ShowWizards = incidentSettings.ShowWizards;
-				// The lists are assigned by reference, so afterwards both settings objects share
-				// the same ArrayList instances.
-				WizardsIDList = incidentSettings.WizardsIDList;
+				// The IDs are copied into new lists, so a later change to the lists of one
+				// settings object does not reach the other. The lists held so far are replaced,
+				// not combined with the merged ones.
+				WizardsIDList = new ArrayList(incidentSettings.WizardsIDList);
 				ShowTemplates = incidentSettings.ShowTemplates;
-				TemplatesIDList = incidentSettings.TemplatesIDList;
+				TemplatesIDList = new ArrayList(incidentSettings.TemplatesIDList);
 			}
 
 			base.MergeSettings(settings);
